Menu entries always turn white when they are enabled as interactable or lose selection, whatever colour the menu design calls for. Let designers choose the resting text colour per entry in the inspector, so dark labels on light backgrounds stay readable. Existing menus must keep white.

The resting colour of an entry is hard-coded. When the selectable is interactable on enable, the label is assigned Color.white, and RemoveDecoration assigns Color.white again on every deselection. A colour authored on the label is therefore overwritten in both situations, and turning updateColors off does not help, because that flag only gates whether selectedColor is applied.

I want one serialized colour that both assignments read. Capturing the label's authored colour on enable is tempting, but it would change menus whose labels are authored in something other than white and currently end up white. It could also pick up a selection or disabled tint left from an earlier activation. Making updateColors gate the reset is no better, since it would alter what entries with the flag off do today. An explicit field with white as its initial value avoids both: Unity keeps the field initializer for components saved before the field existed, so they still resolve to white.

Take a dark grey of (0.2, 0.2, 0.2, 1) for a light panel. Today an interactable entry with that label colour becomes (1, 1, 1, 1) on enable and again after deselection. With the resting colour set to that grey, both moments give (0.2, 0.2, 0.2, 1). An entry where nobody touches the new setting gets (1, 1, 1, 1) at both moments, as now.

The value is applied as it stands, alpha included, so a fully transparent choice hides the text; the field's comment should say so. Deselection keeps overriding disabledColor, as it does today, only with the chosen colour instead of white. The comments that promise white need to follow. A test should pin the default white and a custom colour, each after enabling an interactable entry and after a select and deselect round trip, with updateColors both on and off.

@@ -25,11 +25,19 @@
 
     /// <summary>
     /// This flag only gates whether AddDecoration applies selectedColor; RemoveDecoration sets the
-    /// text back to white either way.
+    /// text back to normalColor either way.
     /// </summary>
     [Tooltip("Should object be disabled/enabled when interactable/non-interactable.")]
     [SerializeField]
     private bool updateColors = true;
+
+    /// <summary>
+    /// Resting text colour, applied when an interactable entry is enabled and whenever an entry is
+    /// deselected. It is used as is, so an alpha of 0 hides the text.
+    /// </summary>
+    [Tooltip("Text color of the entry while it is not selected.")]
+    [SerializeField]
+    private Color normalColor = Color.white;
 
     /// <summary>
     /// When false, or when the current font settings set NoUnderline, selection adds bold only and
@@ -105,7 +113,7 @@
         }
         else if (selectable && selectable.interactable)
         {
-            menuText.color = Color.white;
+            menuText.color = normalColor;
         
             if (disableInteractable)
                 gameObject.SetActive(true);
@@ -203,9 +211,9 @@
         if ((menuText.fontStyle & FontStyles.Underline) == FontStyles.Underline) 
             menuText.fontStyle = menuText.fontStyle ^ FontStyles.Underline;
         
-        // Always white regardless of updateColors, so a deselected entry loses disabledColor as
-        // well.
-        menuText.color = Color.white;
+        // Always normalColor regardless of updateColors, so a deselected entry loses disabledColor
+        // as well.
+        menuText.color = normalColor;
 
         if (useObjectForSelection) selectionObject.SetActive(false);
         if (activateObject)
